The settings window is only tested for the "Allow late join" toggle. Nothing checks that the "Keep lobby joinable always" toggle saves its value, that the saved value takes effect straight away, or that a second click turns it back on.

The window test opens the window with F6 and clicks "Allow late join (always)". It checks the "Saved." message and the "LateJoin.AllowLateJoinAlways = False" line in the config file. Then it presses the Apply button. The "Keep lobby joinable always (if slots)" toggle is drawn on the same screen, but no test clicks it. A broken binding there, such as a toggle that flips the wrong entry or never calls Save, would pass every test. The late-join toggle is checked in one direction only, so a toggle that can be switched off but not back on would also pass.

I want a dedicated test for the keep-lobby toggle. Putting more clicks into the existing window test would make it long and tie unrelated checks together. The click sequence is two statements: set GUILayout.Click, then run a frame. I am adding a small Click helper next to Frame so the new test reads as a series of user actions. I am leaving the existing window test as it is, because rewriting it does not belong to this task.

The test opens the window with F6 and clicks the keep-lobby label. It asserts "Saved.", Configs.KeepLobbyJoinableAlways.Value being false, and the line "Lobby.KeepLobbyJoinableAlways = False" in the file at ConfigPath. The section name "Lobby" is the one the config-loading test already writes, so it matches what the plugin binds. To show the setting takes effect without a reload, the test then starts the round. Another test sets the value false in code and then calls StartGame, which leaves lobbyJoinable false, so the same result is expected here. A second click must turn the value back to true and write "Lobby.KeepLobbyJoinableAlways = True", since a bool's ToString gives "True".

Example: today, with default settings, StartGame leaves lobbyJoinable true. After one click in the window, the same StartGame leaves it false and the file reads False. After a second click, the value and the file read True again. The constructor deletes the BepInEx folder, so whatever this test saves does not leak into the next test.

@@ -81,6 +81,12 @@
             Engine.RunFrame();
         }
 
+        private static void Click(string label)
+        {
+            GUILayout.Click = label;
+            Engine.RunFrame();
+        }
+
         [Fact]
         public void LoadingBindsDefaultsAndPatchesTheGameUntilDestroyed()
         {
@@ -250,6 +256,23 @@
         }
 
         [Fact]
+        public void KeepLobbyToggleInTheWindowSavesBothWays()
+        {
+            Frame(Key.F6);
+            Click("Keep lobby joinable always (if slots)");
+            Assert.Contains("Saved.", GUILayout.Screen);
+            Assert.False(Configs.KeepLobbyJoinableAlways.Value);
+            Assert.Contains("Lobby.KeepLobbyJoinableAlways = False", File.ReadAllLines(ConfigPath));
+            // The saved setting takes effect at once: a started round no longer keeps the lobby open.
+            _round.StartGame();
+            Assert.False(_network.lobbyJoinable);
+
+            Click("Keep lobby joinable always (if slots)");
+            Assert.True(Configs.KeepLobbyJoinableAlways.Value);
+            Assert.Contains("Lobby.KeepLobbyJoinableAlways = True", File.ReadAllLines(ConfigPath));
+        }
+
+        [Fact]
         public void HotkeyDoesNothingWhileTypingOrDisabled()
         {
             // Both kinds of input field count as typing.
